The shared transformation holder only offers two fixed fields, one for each direction between the Kkj3 and Tm35 grids. Code that keeps the direction as data, such as a user's choice, has to write its own branching to reach the right instance. Code that has converted one way and needs to convert back has no way to get the opposite transformation. Callers should be able to get the shared instance for a given direction, and get the reverse of a transformation they already hold.

Today `TriangleNetTransformations` exposes `Kkj3ToTm35Transformation` and `Tm35ToKkj3Transformation` as static readonly fields, and the comment asks callers to share these rather than construct their own. That is fine when the direction is fixed at the call site. It breaks down when the direction is a runtime value: every caller then needs its own if/else over some flag or string to choose the field. It also breaks down for round trips. A component that receives a `TriangleNetTransformation` and wants to transform results back has nothing to ask. It has to know both field names and compare against them itself.

I will add a small public enum with two values, `Kkj3ToTm35` and `Tm35ToKkj3`, placed next to the holder class. A static `Get` method maps a direction value to the matching shared field, so callers keep using the single instances as the existing comment requests. For an undefined enum value, which C# allows by casting, `Get` throws `ArgumentOutOfRangeException` rather than silently returning one of the fields.

For the reverse, I will add `GetInverse`. It takes a transformation and returns the shared instance for the other direction. One option is to compare by reference against the two fields. However, `Kkj3ToTm35TriangleNetTransformation` has a public constructor, and the other class probably does too, so a caller may hold its own instance despite the advice. Checking the runtime type with `is` handles both the shared and the self-made instances, and the answer is always the shared opposite. The file already names both concrete types, so this needs no new references. Anything else, including null or some other `TriangleNetTransformation` subclass, gets an `ArgumentException` naming the parameter. There is no meaningful inverse to give in that case, and returning null would only move the failure somewhere harder to trace.

Some examples. `Get(TriangleNetTransformationDirection.Tm35ToKkj3)` returns the same object as `Tm35ToKkj3Transformation`. `GetInverse(TriangleNetTransformations.Kkj3ToTm35Transformation)` returns `Tm35ToKkj3Transformation`. `GetInverse(new Kkj3ToTm35TriangleNetTransformation())` returns `Tm35ToKkj3Transformation` as well. Under the present code none of these calls exist, and the caller must spell out the field themselves. `Get((TriangleNetTransformationDirection)5)` throws `ArgumentOutOfRangeException`.

Nothing existing changes. The two fields keep their names, types and initializers, so any code reading them behaves as before. The resources accessor in the second namespace is untouched. The header comment describes what the file exposes, so I will extend it to mention lookup by direction and the inverse.

A test should check three things. `Get` returns the exact shared references for both enum values. `GetInverse` applied twice to each field returns the original reference. `GetInverse` on both the shared and freshly constructed instances gives the shared opposite. It should also pin the exceptions: out of range for an undefined direction, and an argument exception for null.

@@ -1,13 +1,21 @@
 /*
  * Exposes two shared transformation instances, one for each direction between the Kkj3 and Tm35
- * grids, which the static initializer creates. Also declares the generated accessor for the
- * assembly's embedded resources.
+ * grids, which the static initializer creates. They can also be looked up by direction, and the
+ * shared instance for the opposite direction of a given transformation can be obtained. Also
+ * declares the generated accessor for the assembly's embedded resources.
  */
 namespace Gtk.EurefFin {
 	public partial class Kkj3ToTm35TriangleNetTransformation : TriangleNetTransformation {
 		public Kkj3ToTm35TriangleNetTransformation() {
 		}
     }
+	/// <summary>
+	/// Direction of a transformation between the Kkj3 and Tm35 grids.
+	/// </summary>
+	public enum TriangleNetTransformationDirection {
+		Kkj3ToTm35,
+		Tm35ToKkj3
+	}
     public class TriangleNetTransformations {
 		/// <summary>
 		/// Callers share these single instances rather than constructing their own, and the fields
@@ -15,6 +23,31 @@
 		/// </summary>
 		public static readonly TriangleNetTransformation Kkj3ToTm35Transformation	= new Kkj3ToTm35TriangleNetTransformation();
 		public static readonly TriangleNetTransformation Tm35ToKkj3Transformation	= new Tm35ToKkj3TriangleNetTransformation();
+
+		/// <summary>
+		/// Returns the shared instance for the given direction.
+		/// </summary>
+		public static TriangleNetTransformation Get(TriangleNetTransformationDirection direction) {
+			switch (direction) {
+				case TriangleNetTransformationDirection.Kkj3ToTm35:
+					return Kkj3ToTm35Transformation;
+				case TriangleNetTransformationDirection.Tm35ToKkj3:
+					return Tm35ToKkj3Transformation;
+				default:
+					throw new System.ArgumentOutOfRangeException("direction");
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared instance that transforms in the opposite direction of the given one.
+		/// </summary>
+		public static TriangleNetTransformation GetInverse(TriangleNetTransformation transformation) {
+			if (transformation is Kkj3ToTm35TriangleNetTransformation)
+				return Tm35ToKkj3Transformation;
+			if (transformation is Tm35ToKkj3TriangleNetTransformation)
+				return Kkj3ToTm35Transformation;
+			throw new System.ArgumentException("Unknown transformation direction.", "transformation");
+		}
 	}
 }
 
